Camera works out its frustum in two places, once when the view is rebuilt and again when the projection is rebuilt, with the same arguments spelled out both times. When both change in one Tick, the first result uses the previous aspect ratio and is thrown away at once. The three direction properties likewise each repeat the same rotation maths. Please bring each of these down to a single definition, with the frustum refreshed at most once per Tick, from up-to-date values. After a completed Tick, every public value must be what it is today.

The frustum depends on both halves of the camera: position and forward direction from the view side, and FOV, AspectRatio and Range from the projection side. Today each half refreshes it on its own. UpdateView and UpdateProjection both compute a RelativeForward from Forward and DEFAULT_FAR_PLANE and then make a Frustum.Update call with seven identical arguments. Nothing ties the two copies together, so anyone who changes the target distance or the up vector has to remember the other copy.

The duplication also hides an ordering problem. Tick runs UpdateView first, so its frustum is built before UpdateProjection has assigned the new AspectRatio. The existing comment admits this when it says the call uses the last AspectRatio, which is zero until a projection has been built. When the projection is rebuilt in the same Tick, the second call repairs the result, so the end state is right, but only because the second copy exists.

Take a first Tick with position (0, 0, 6), an identity rotation and a 1920x1080 device, with the view marked dirty. Forward is (0, 0, -1), so the target is (0, 0, -9994). Under the present code Frustum.Update runs with an AspectRatio of 0, then UpdateProjection sets it to about 1.778 and Frustum.Update runs again with the same position and target. With the new flow, View and Projection are both settled first and the frustum is built once, with 1.778. The last call has the same arguments either way.

A camera that only moves behaves differently in structure but not in outcome. If the view changes and the aspect ratio is already 1.778, today there is one call from UpdateView, and UpdateProjection returns false. Afterwards there is still one call, made from Tick, with the same position, target and 1.778. A change to the projection alone also gives one call before and after. If neither half reports a change, Tick does no frustum work at all, as now.

I considered keeping the calls where they are and only sharing a helper between them. That removes the copied arguments but keeps the wasted call and the dependence on which half runs last. Tick already knows whether either half changed, because it uses exactly that to decide on UpdateViewProjection. The frustum has the same trigger, so it belongs beside that call. Refreshing it inside UpdateViewProjection would also work, but that method's name promises something narrower, and I prefer a separate UpdateFrustum that says what it does.

Tick itself needs some care. The present code uses a non-short-circuiting |= so that UpdateProjection runs even when the view has already changed, and it needs a comment to explain that. Folding both calls into one || condition would silently break it. Storing the two results in ViewChanged and ProjectionChanged makes both calls unconditional in plain sight, and an early return covers the case where neither changed. I keep the order of view, projection, frustum and then view-projection.

A projection that cannot be built yet must not block the view. If UpdateView returns true and UpdateProjection returns false before any projection exists, the frustum is still refreshed today with an AspectRatio of zero. I keep that, since skipping it would be a change of behaviour that nobody asked for, and I carry the remark about the zero value over to UpdateFrustum. The fixed target distance of 10000 units also stays independent of Range, and its comment moves along with it.

Two assumptions are worth stating. Dropping the intermediate call is only invisible if Frustum.Update derives everything from its arguments and accumulates nothing between calls; that is probably so given its signature, but it should be checked in BoundingFrustum. Also, if CreatePerspectiveFieldOfView throws on a bad FOV or range, the frustum no longer gets its earlier refresh in that Tick. The combined view-projection is already left alone in that case, so the two now agree, and a Tick that completes is unaffected.

The direction properties are the same kind of repetition on a smaller scale. Forward, Left and Up each call Vector3.Transform with Quaternion.Conjugate(_Rotation) and differ only in the axis. The conjugate is the part that is easy to get wrong, because Rotation maps world to view, so I want it written and explained once, in ToWorldDirection. With an identity rotation the results remain (0, 0, -1), (-1, 0, 0) and (0, 1, 0). The HUD aims along Camera.Forward and TreeNode reads Camera.Frustum, so the names and types of all of these stay as they are.

A test should pin the combined case: set a position and rotation, change the device size, call Tick once, and compare the frustum with one updated directly from the camera's resulting Position, Forward, FOV, AspectRatio and Range. A second test should move the camera without touching the projection and make the same comparison, which guards against the refresh being tied to the projection alone. For the directions, a rotation that is not its own conjugate, such as a quarter turn about Y, would catch a lost conjugate where identity would not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a perspective camera's view, projection and frustum in step with its position, rotation,
  * range, FOV and the device size. Setters only mark the view or projection dirty. Tick rebuilds
- * each dirty part and, if either changed, the combined view-projection and its inverse. Rotation
- * holds the world-to-view rotation, so direction vectors are derived through its conjugate.
+ * each dirty part and, if either changed, the frustum once and then the combined view-projection
+ * and its inverse. Rotation holds the world-to-view rotation, so direction vectors are derived
+ * through its conjugate.
  */
 using System;
 using System.Numerics;
@@ -53,12 +54,11 @@
             set { _Rotation = value; _IsDirtyView = true; }
         }
         /// <summary>
-        /// The conjugate turns view-space axes into world directions; forward is -Z, as with
-        /// Matrix4x4.CreateLookAt.
+        /// World direction of the view-space -Z axis, as with Matrix4x4.CreateLookAt.
         /// </summary>
-        public Vector3 Forward { get { return Vector3.Transform(-Vector3.UnitZ, Quaternion.Conjugate(_Rotation)); } }
-        public Vector3 Left { get { return Vector3.Transform(-Vector3.UnitX, Quaternion.Conjugate(_Rotation)); } }
-        public Vector3 Up { get { return Vector3.Transform(Vector3.UnitY, Quaternion.Conjugate(_Rotation)); } }
+        public Vector3 Forward { get { return ToWorldDirection(-Vector3.UnitZ); } }
+        public Vector3 Left { get { return ToWorldDirection(-Vector3.UnitX); } }
+        public Vector3 Up { get { return ToWorldDirection(Vector3.UnitY); } }
         public Matrix4x4 InvViewProjection { get { return _InvViewProjection; } }
 
 
@@ -93,13 +93,16 @@
 
         public void Tick(Single InDeltaTime)
         {
-            Boolean ReRender = UpdateView();
-                    // The |= operator does not short-circuit, so UpdateProjection runs even when
-                    // the view already changed.
-                    ReRender |= UpdateProjection();
+            // Both run on every Tick, so a changed view never holds back a projection rebuild.
+            Boolean ViewChanged = UpdateView();
+            Boolean ProjectionChanged = UpdateProjection();
 
-            if (ReRender)
-                UpdateViewProjection();
+            if (!ViewChanged && !ProjectionChanged)
+                return;
+
+            // The frustum needs values from both parts, so it is refreshed only after both are done.
+            UpdateFrustum();
+            UpdateViewProjection();
         }
 
 
@@ -129,6 +132,14 @@
         }
 
 
+        private Vector3 ToWorldDirection(Vector3 InViewDirection)
+        {
+            // _Rotation turns world into view space, so its conjugate turns view-space axes into
+            // world directions.
+            return Vector3.Transform(InViewDirection, Quaternion.Conjugate(_Rotation));
+        }
+
+
         private Boolean UpdateView()
         {
             if (!_IsDirtyView)
@@ -142,12 +153,6 @@
             // the rotation, without translation.
             View = Matrix4x4.CreateTranslation(-_Position) * Rotation;
             StaticView = Rotation;
-
-
-            // The frustum target lies 10000 units along Forward regardless of Range, and it uses
-            // the last AspectRatio, which is zero until a projection has been built.
-            Vector3 RelativeForward = Forward * DEFAULT_FAR_PLANE;
-            Frustum.Update(_Position, (_Position + RelativeForward), Vector3.UnitY, FOV, AspectRatio, Range.X, Range.Y);
 
             return true;
         }
@@ -169,11 +174,14 @@
             AspectRatio = _Graphics.Width / (Single)_Graphics.Height;
             Projection = Matrix4x4.CreatePerspectiveFieldOfView(FOV, AspectRatio, Range.X, Range.Y);
 
-
-            Vector3 RelativeForward = Forward * DEFAULT_FAR_PLANE;
-            Frustum.Update(_Position, (_Position + RelativeForward), Vector3.UnitY, FOV, AspectRatio, Range.X, Range.Y);
-
             return true;
+        }
+        private void UpdateFrustum()
+        {
+            // The frustum target lies 10000 units along Forward regardless of Range. AspectRatio is
+            // zero until a projection has been built.
+            Vector3 Target = _Position + Forward * DEFAULT_FAR_PLANE;
+            Frustum.Update(_Position, Target, Vector3.UnitY, FOV, AspectRatio, Range.X, Range.Y);
         }
         private void UpdateViewProjection()
         {
